QQ login requests can silently lose callers. The QQ proxy remembers only the latest token callback, so if a second token request arrives while the helper is still starting or a login is still running, the earlier caller never gets an answer. The later caller may also be answered twice, and each request sends its own native login even when one is already in progress. Every request for a token should get exactly one answer: the token or null. Overlapping requests should share the login already under way rather than start another one.

The QQ connector keeps one `QQAPI` proxy for its whole life. The first `GetAccessToken` builds the proxy with the caller's callback and asks the Android activity to start the helper. Later calls go to `QQAPI.Login`. The proxy has a single `_onLogin` slot. The constructor fills it, `Login` overwrites it, `OnQQInitialized` passes it back into `Login`, and `OnLoginCompleted` invokes it. The comment on the field already admits the gap: each `Login` replaces the callback, so an earlier caller who is still waiting gets no answer.

Here is what that means with two callers, A and B. Suppose both ask for a token before the helper has reported in. The constructor stores A, and B's `Login` overwrites it with B. `_qqNative` is still null, so nothing goes to the helper yet. Then `OnQQInitialized` logs in with B, and B gets the token. A waits forever, and so does whatever screen or flow is blocked on A. Now suppose A and B arrive after initialization, a moment apart. Each `Login` calls the native `Login`, so two logins go out. When the first result arrives, B is called. When the second arrives, B is called again. A is never called. So the result is both missing and duplicated.

What I want is an answer per request. The single slot becomes a list of waiting callbacks. Every request adds its callback to the list. A completed login answers everything in the list with the same outcome, the token on success and null on failure, always with `string.Empty` as the second value, and then empties the list. With that change, A and B in both scenarios each get exactly one call with the same token.

The second half is not sending more native logins than needed. The proxy needs a flag that is true from the moment it asks the helper to log in until `OnLoginCompleted` arrives. A new request made while the flag is set just joins the list. Calling the native login again would only produce a second result that the list has already been emptied of. Firing a login per request while keeping the list would be simpler, but then the second completion would either find nobody waiting or answer callers who joined after the first login finished. Those callers would get a token from a login they never triggered, and it would also cost the player a second QQ prompt. One login in flight, shared by everyone waiting, is cleaner.

I'll put the decision "should a native login start now?" in one small helper, used by both `Login` and `OnQQInitialized`. It answers yes only when the native object is known, nothing is already running, and at least one caller is waiting. If it answers yes, it sets the in-flight flag at the same moment. Keeping the check and the flag update together means the two entry points cannot both decide to start a login.

Threading matters now that there is shared state. `AndroidJavaProxy` callbacks like `OnQQInitialized` and `OnLoginCompleted` are probably delivered on a Java thread, while `GetAccessToken` probably runs on Unity's main thread. With one field and plain assignment, the current code got away without locking. A list plus a flag does not, so I'll guard them with a private lock object. The native `Call ("Login")` and the user callbacks both run outside the lock. The native call might call back into the proxy synchronously, and a user callback might call `GetAccessToken` again. Neither should deadlock or run while the list is being changed.

Ordering inside `OnLoginCompleted` matters for that second case. Under the lock I clear the in-flight flag, copy the list to an array and empty it. Only then do I invoke the callbacks. If a callback immediately asks for a fresh token, its `Login` sees an empty list and no login in flight, so it starts a new native login. It is not handed the result it is being notified about. If `OnLoginCompleted` ever arrives when nobody is waiting, the array is empty and nothing is called. Today the stale `_onLogin` would be invoked a second time.

`OnQQInitialized` keeps its rule of storing the native object before any login is attempted. It now stores `api` under the lock and asks the helper whether to start. It then calls `Login` on the `api` argument directly, so it does not read the field again outside the lock. If no one is waiting, which cannot happen through `GetAccessToken` but could if the helper were started another way, it just records the object. The comment about the object being stored first stays, with its wording adjusted because the login no longer goes through `Login`.

The public surface stays the same. The `QQAPI` constructor keeps its signature and now puts its argument in the waiting list. `Login`, `OnQQInitialized` and `OnLoginCompleted` keep their names and parameters. The Java interface named in the base call depends on the last two, and I'm not touching that protocol. `GetAccessToken` itself needs no change. The first call still builds the proxy and starts the helper, and later calls still go to `Login`. A null callback fails at completion as it does today, although now it would also stop the callbacks after it in the list. I'll leave that as it is, since callers are expected to pass a real delegate.

Several comments become false and need fixing: the header of the file, which says later requests log in directly; the class summary, which mentions a single pending callback; the field summary describing the replacement behaviour; the note inside `Login`; and the summary of `OnLoginCompleted`. The list needs `System.Collections.Generic`, which the file doesn't import yet.

A test should pin down four things. Two requests before initialization each get exactly one callback with the token once the helper reports in and completes. Two requests after initialization cause a single native `Login` and two answers. A failure gives null to every waiting caller. A callback that requests a token again while it is being called triggers a new native login instead of being answered from the old result.

@@ -1,9 +1,11 @@
 /*
  * Implements the contract for QQ login through a native Android helper. The first token request
  * creates a QQAPI proxy and starts the helper; when the helper reports it is ready, the proxy logs
- * in and returns the token. Later requests reuse the proxy and log in directly. Sharing, sync and
- * credentials are no-ops.
+ * in and returns the token. Later requests reuse the proxy. Requests made while the helper starts
+ * or while a login is running wait for that login, and every one of them gets its result once.
+ * Sharing, sync and credentials are no-ops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -65,48 +67,88 @@
 	}
 
 	/// <summary>
-	/// Java callback proxy holding the native API object and the pending login callback.
+	/// Java callback proxy holding the native API object and the pending login callbacks.
 	/// </summary>
 	public class QQAPI : AndroidJavaProxy {
 
 		AndroidJavaObject _qqNative;
 		/// <summary>
-		/// Only the most recent caller's callback is kept. Each Login replaces it, so an earlier
-		/// caller still waiting gets no answer.
+		/// Every caller still waiting for a token. All of them are answered with the result of the
+		/// next login to complete, then the list is emptied.
 		/// </summary>
-		SocialConnectTokenEvent _onLogin;
+		readonly List<SocialConnectTokenEvent> _pendingLogins = new List<SocialConnectTokenEvent> ();
+		/// <summary>
+		/// Guards the pending list, the in-flight flag and the native object; the helper may call
+		/// back on its own thread.
+		/// </summary>
+		readonly object _lock = new object ();
+		/// <summary>
+		/// True between asking the helper to log in and its OnLoginCompleted callback.
+		/// </summary>
+		bool _loginInProgress;
 
 		public QQAPI(SocialConnectTokenEvent onLogin) : base("com.lorsanix.android.qqapi.IQQCallback") {
-			_onLogin = onLogin;
+			_pendingLogins.Add (onLogin);
 		}
 
 		public void OnQQInitialized(AndroidJavaObject ctx, AndroidJavaObject api) {
 			DebugOnly.Format ("QQ initialized: {0}", api);
-			// The native API object is stored before the login, because Login calls into it.
-			_qqNative = api;
-			// forward to login
-			Login (_onLogin);
+			bool startLogin;
+			lock (_lock) {
+				// The native API object is stored before the login, because the login calls into it.
+				_qqNative = api;
+				startLogin = BeginLogin ();
+			}
+			// forward the requests made while the helper was starting
+			if (startLogin) {
+				api.Call ("Login");
+			}
 		}
 
 		/// <summary>
-		/// A successful login gives the token, and a failed one gives null; the second value is
-		/// always empty.
+		/// A successful login gives every waiting caller the token, and a failed one gives null; the
+		/// second value is always empty.
 		/// </summary>
 		public void OnLoginCompleted(bool success, string accessToken) {
 			DebugOnly.Format ("Login result from QQ: {0} [{1}]", success, accessToken);
-			if (success) {
-				_onLogin (accessToken, string.Empty);
-			} else {
-				_onLogin (null, string.Empty);
+			SocialConnectTokenEvent[] waiting;
+			lock (_lock) {
+				_loginInProgress = false;
+				waiting = _pendingLogins.ToArray ();
+				_pendingLogins.Clear ();
+			}
+			string token = success ? accessToken : null;
+			// The list is emptied first, so a callback that asks for a new token starts a fresh login.
+			foreach (SocialConnectTokenEvent onLogin in waiting) {
+				onLogin (token, string.Empty);
 			}
 		}
 
 		public void Login (SocialConnectTokenEvent onLogin) {
-			_onLogin = onLogin;
-			// Before the helper is initialized, OnQQInitialized logs in with this callback.
-			if (_qqNative != null) {
-				_qqNative.Call ("Login");
+			AndroidJavaObject native;
+			bool startLogin;
+			lock (_lock) {
+				_pendingLogins.Add (onLogin);
+				// Before the helper is initialized, OnQQInitialized starts the login for everyone
+				// waiting. While a login is already running, this caller waits for its result.
+				native = _qqNative;
+				startLogin = BeginLogin ();
 			}
+			if (startLogin) {
+				native.Call ("Login");
+			}
+		}
+
+		/// <summary>
+		/// Called under the lock. Starts a native login only when the helper is ready, someone is
+		/// waiting and no login is already running; the caller then calls into the helper.
+		/// </summary>
+		bool BeginLogin () {
+			if (_qqNative == null || _loginInProgress || _pendingLogins.Count == 0) {
+				return false;
+			}
+			_loginInProgress = true;
+			return true;
 		}
 	}
 
